A sale-monitor detail line carries both qty and oldqty, but gives no help in comparing them. Code that needs to know how far the quantity moved, or what that is worth at sellprice, must work it out itself, and assigning oldqty tells listeners nothing, so a screen showing it goes stale. The line should answer both questions before any discount, say when either answer changes, and let its quantity be accepted as the new starting point or put back. Assigning oldqty should notify like the other properties. Stored and transmitted data must keep its shape.

The line holds two quantities, qty and oldqty, and the only thing it does with them is store them. The qty setter stores its value and calls RaisePropertyChanged with "qty". The oldqty setter stores its value and does nothing else. Nothing in either property relates one to the other, although a pair with these names is probably there to be compared.

The silence of oldqty is the first concrete weakness. Suppose a line has qty 5 and a screen binds to oldqty. Assigning oldqty = 3 under the present setter changes the backing field, yet no change call is made, so the screen keeps showing 0 until something else makes it read again. The comment above the property admits this. Any feature built on the difference between the two quantities would inherit the same blind spot, so oldqty has to report before anything else makes sense.

The second weakness is that the comparison has no home. Whoever wants the difference writes qty minus oldqty, and whoever wants its value multiplies that by sellprice. The subtraction is easy to write the wrong way round, and the sign matters: 5 against 3 is a rise of 2, not a fall. I want the line to own that rule, because it already owns all three inputs.

My first instinct is read-only properties, since they bind naturally. I decide against them. IDetailBusiness has a GetUploadMonitorDetail method that returns a list of these lines, so they probably end up being turned into some transmitted form. Many serializers and database mappers walk public properties, and a calculated one could surface as an extra value or column. I cannot rule that out from this class, so the answers become methods: HasQtyAdjustment, GetQtyAdjustment and GetAmountAdjustment. Methods are not picked up that way.

The price of methods is that a binding cannot watch them. A listener could watch "qty", "oldqty" and "sellprice" through the inherited call, but then it has to know which names matter, and it also hears assignments that change nothing. So I add one event, AdjustmentChanged, which means that at least one of the two figures has moved and is worth asking for again.

That event needs care because the class is marked Serializable and its fields are copied one by one. An ordinary event has a hidden delegate field, and copying a line would try to drag every subscriber along, which could well be a window that cannot be serialized. Marking the event with field: NonSerialized keeps that delegate out of the copy. It also means the set of serialized fields stays as it is, which protects data already saved in that form. I say so in the class comment, since someone copying a line should expect to subscribe again.

Next is when to raise it. For qty and oldqty the rule is simple: if the stored value really changes, the difference changes with it. For sellprice the amount moves only when the price changes and the two quantities differ. With qty 3 and oldqty 3, moving the price from 10 to 12 leaves the amount at 0, so the event stays quiet. With qty 5 and oldqty 3, the same price change takes the amount from 20 to 24, and the event is raised.

I make those decisions purely with comparisons. It is tempting to calculate the old and new amounts inside the setter and compare them, but decimal multiplication and subtraction can throw an OverflowException on extreme values, and a setter that accepts any decimal today must not begin to throw. Arithmetic therefore happens only inside the two Get methods, where a caller has asked for it.

The existing notifications for qty and sellprice stay exactly where they are. Each assignment still calls RaisePropertyChanged with the same name, even when the value is unchanged, because some listener may depend on that. AdjustmentChanged follows that call, once the field already holds the new value, so a handler that asks for the difference sees the current figure. If a property listener assigns the same property again in the middle, the event may be raised more than once, which costs only a repeated read.

Discount is the one number I deliberately leave out. Nothing about the property says whether it is a rate, a percentage or a sum taken off, and each reading gives a different amount. Guessing would produce a figure that looks authoritative and may be wrong. GetAmountAdjustment is therefore the quantity difference times sellprice, before any discount, and a short comment on the discount property says the same to anyone who expects otherwise.

Then there are the two actions. AcceptQty copies qty into oldqty, and RestoreQty copies oldqty back into qty. Both go through the property setters instead of the fields, so listeners hear about them in the normal way. Both do nothing when the quantities already agree, so calling them on an untouched line produces no needless calls. With qty 5 and oldqty 3, RestoreQty leaves 3 and 3, while AcceptQty leaves 5 and 5; in either case the adjustment becomes 0 and AdjustmentChanged is raised once, provided no listener assigns again in between.

A line whose oldqty was never assigned needs a stated meaning. The field starts at 0, so a line given qty 5 reports an adjustment of 5. I considered a flag for "never assigned", but it would be another field to serialize, and older copies would not carry it. Treating 0 as the starting point is consistent with what the field already holds, and a caller that loads an existing line can call AcceptQty after filling it. RestoreQty on a line that was never given a starting point returns qty to 0, so I put that in the field comment.

Callers will notice one difference without using anything new: assigning oldqty now calls RaisePropertyChanged with "oldqty". That is wanted, but a handler that reacts to every name alike would hear one more. Whether such a handler exists still has to be checked. Code that merely reads or assigns these properties gets the same values as before, and the new members take nothing from it.

A test should pin down the signs first: qty 5, oldqty 3 and sellprice 10 give 2 and 20, and swapping the quantities gives -2 and -20. It should count AdjustmentChanged for a real change, for a repeated value, and for a price change with and without a quantity difference. It should check that assigning oldqty reports its own name, that restoring and accepting stay silent on an unadjusted line, and that a line with a subscriber can be copied by a field serializer without taking that subscriber along.

@@ -1,9 +1,13 @@
 /*
  * Holds one sale-monitor detail line as a set of plain fields, each behind a property whose setter
  * stores the value and then calls the inherited RaisePropertyChanged with that property's own
- * name. The setters do no validation and no equality check, so every assignment produces a call,
- * even one that stores an unchanged value. The only exception is oldqty, which stores its value
- * without any call.
+ * name. The setters do no validation, and every assignment produces a call, even one that stores an
+ * unchanged value.
+ *
+ * The line also compares qty with oldqty. The difference, and its value at sellprice, are offered as
+ * methods and not as properties, so that code which walks the public properties of a line finds only
+ * the stored fields. AdjustmentChanged tells when one of those two figures has moved; unlike the
+ * property calls, it is not raised for an assignment that stores an unchanged value.
  */
 using System;
 using Models.DtoModels;
@@ -12,13 +16,21 @@
 {
     /// <summary>
     /// [Serializable] lets runtime serializers copy instances field by field, including the private
-    /// backing fields below.
+    /// backing fields below. Subscribers to AdjustmentChanged are left out of such a copy and have to
+    /// subscribe again.
     /// </summary>
     [Serializable]
     public class t_sale_monitor_detail_Model : NotificationObject
     {
         public t_sale_monitor_detail_Model()
         { }
+        /// <summary>
+        /// Raised after GetQtyAdjustment or GetAmountAdjustment has started to give another result.
+        /// The new value is already stored at that point, so a handler can ask for both at once.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AdjustmentChanged;
+
         #region Model
         private long _id;
         private int _spid;
@@ -38,6 +50,10 @@
         /// fields start at their type defaults: 0 for numbers and null for strings.
         /// </summary>
         private int _appupdateflag = 1 ;
+        /// <summary>
+        /// The quantity that qty is compared with. Until it is assigned or AcceptQty is called it is
+        /// 0, so the whole qty counts as adjustment and RestoreQty goes back to 0.
+        /// </summary>
         private decimal _oldqty;
         /// <summary>
         /// The string each setter passes to RaisePropertyChanged must match the property name
@@ -86,12 +102,25 @@
         }
         public decimal qty
         {
-            set { _qty = value; RaisePropertyChanged("qty"); }
+            set
+            {
+                bool moved = _qty != value;
+                _qty = value;
+                RaisePropertyChanged("qty");
+                if (moved) { RaiseAdjustmentChanged(); }
+            }
             get { return _qty; }
         }
         public decimal sellprice
         {
-            set { _sellprice = value; RaisePropertyChanged("sellprice"); }
+            set
+            {
+                // without a quantity difference the amount is 0 at any price
+                bool moved = _sellprice != value && HasQtyAdjustment();
+                _sellprice = value;
+                RaisePropertyChanged("sellprice");
+                if (moved) { RaiseAdjustmentChanged(); }
+            }
             get { return _sellprice; }
         }
         public decimal rrprice
@@ -104,6 +133,9 @@
             set { _rramt = value; RaisePropertyChanged("rramt"); }
             get { return _rramt; }
         }
+        /// <summary>
+        /// Not taken into account by GetAmountAdjustment, which gives the amount before any discount.
+        /// </summary>
         public decimal discount
         {
             set { _discount = value; RaisePropertyChanged("discount"); }
@@ -120,16 +152,68 @@
         }
 
         /// <summary>
-        /// Unlike every other property here, assigning oldqty makes no RaisePropertyChanged call. A
-        /// value stored here is therefore not reported to anything listening through the base
-        /// class.
+        /// The starting point for the quantity adjustment. AcceptQty moves it to the present qty.
         /// </summary>
         public decimal oldqty
         {
-            set { _oldqty = value; }
+            set
+            {
+                bool moved = _oldqty != value;
+                _oldqty = value;
+                RaisePropertyChanged("oldqty");
+                if (moved) { RaiseAdjustmentChanged(); }
+            }
             get { return _oldqty; }
         }
         #endregion Model
+
+        #region Adjustment
+        /// <summary>
+        /// True when qty differs from oldqty.
+        /// </summary>
+        public bool HasQtyAdjustment()
+        {
+            return _qty != _oldqty;
+        }
+
+        /// <summary>
+        /// How far qty has moved from oldqty: positive for a rise, negative for a fall.
+        /// </summary>
+        public decimal GetQtyAdjustment()
+        {
+            return _qty - _oldqty;
+        }
+
+        /// <summary>
+        /// The quantity adjustment valued at sellprice, with the same sign and before any discount.
+        /// </summary>
+        public decimal GetAmountAdjustment()
+        {
+            return GetQtyAdjustment() * _sellprice;
+        }
+
+        /// <summary>
+        /// Makes the present qty the new starting point. Does nothing when there is no adjustment.
+        /// </summary>
+        public void AcceptQty()
+        {
+            if (HasQtyAdjustment()) { oldqty = _qty; }
+        }
+
+        /// <summary>
+        /// Puts qty back to oldqty. Does nothing when there is no adjustment.
+        /// </summary>
+        public void RestoreQty()
+        {
+            if (HasQtyAdjustment()) { qty = _oldqty; }
+        }
+
+        private void RaiseAdjustmentChanged()
+        {
+            EventHandler handler = AdjustmentChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        #endregion Adjustment
 
     }
 }
